The report data provider finds tables and relations only when the requested name matches in every letter, including case. A report layout that asks for "orders" when the table was registered as "Orders" gets null, although the intent is clear. Code that creates a provider should be able to ask, at construction, for names to be matched regardless of case, for tables and relations alike. A table or relation whose name matches exactly must still be preferred. Providers created the way they are today must keep the strict matching they have now.

GetTable and GetRelation both resolve a name with a plain equality test inside FirstOrDefault. For strings that is an ordinal, case-sensitive comparison, and the comment in GetTable says as much. A request that differs from the registered name only in the case of one letter therefore ends in null, exactly as if the table had never been added. Nothing in the provider lets the code that creates it ask for anything softer.

That strictness is reasonable as a default, but awkward when the two sides of the lookup come from different places. The registered name comes from whoever constructs the provider or adds to it, while the requested name is handed in by the reporting library, probably taken from a layout written earlier. If the casing on one side drifts, the result is a null table rather than a useful match. So what is missing is an option, not a correction to the existing rule.

I want the choice to belong to the provider and to be made once, when it is created. The header says tables and relations have to be in place before the library reads the provider, and a matching rule has the same character: changing it between two lookups would make the same name resolve differently. GetTable and GetRelation also implement the library's interface, so an extra argument there would never be supplied by the library. The constructor is the place where our own code can still speak.

There are two ways to extend the constructor: an optional parameter on the existing one, or a second overload. I prefer the overload. Existing callers pass four arguments, several of them with null for the selected fields, and they continue to bind to the same four-parameter signature. An optional parameter would compile from source too, but it would replace that signature in the built assembly, which is an unnecessary break for anything compiled against it. The overloads differ in argument count, so the null arguments cause no ambiguity. The four-argument form simply delegates with the option off.

Simply swapping the equality for a case-insensitive one when the option is on would introduce a subtle regression of its own. Suppose "Orders" is registered first and "orders" second. Today a request for "orders" finds the second table, because the first does not match exactly. With a single case-insensitive pass, the first would win and the second would become unreachable. So the search has to try for an exact match over the whole list first, and only fall back to ignoring case when that finds nothing.

Concretely, take a provider holding only "Orders". Under the present lines, GetTable("Orders") returns it and GetTable("orders") returns null. With the option off, both answers stay as they are, since the exact pass is the only one that runs. With the option on, "orders" fails the exact pass and is then picked up by the second one, so the "Orders" table comes back. A request for "Customers" still gives null either way.

With both "Orders" and "orders" registered in that order and the option on, "orders" gives the second table and "Orders" the first, just as today. "ORDERS" matches neither exactly, so the fallback returns the first one added. That carries the existing rule that the earliest entry wins among equal candidates over to the relaxed comparison, and I would state it in the comment so nobody has to work it out from the code.

The comparison itself should be OrdinalIgnoreCase rather than a culture-aware one. These names are identifiers, and a culture-dependent rule could make "INVOICE" match "invoice" on one workstation and miss on another, because Turkish casing treats the letter i differently. The ordinal variant gives the same answer everywhere and is the natural counterpart of the equality used now. It needs the System namespace for StringComparison, and for the delegate type I use to read a name.

Since both lookups need the same two passes, I put them in one private generic helper that takes the list, a way to read the name, and the requested name. Writing the two passes out in both methods would invite one of them to drift, and a relation that follows a different rule from its tables would be very confusing. The option itself sits behind a private property with a backing field, like the two lists, so the public surface grows only by the constructor. The assignment comes before the Init call, so the setting is in place before anything is built.

Two comments become false or incomplete: the header's statement that names are compared exactly, and the remark in GetTable that comparison is case-sensitive. Both need to describe the default and the option. The Relations getter keeps handing out the registered objects, so their names retain the casing they were added with. Whether the library compares a returned table's own name with the one it asked for still has to be checked before a caller turns the option on.

Tests should pin down the default first: with four arguments, "orders" must not find "Orders", for tables and for relations. With the option on, the same request must find the entry in both cases, an exact match must win over an earlier entry that differs only in case, and a request matching several entries only loosely must return the first added. An unknown name, and any relation name while no relation has been added, should still yield null.

@@ -2,13 +2,16 @@
  * Supplies the reporting library with tables and relations through IDataProvider. The constructor
  * builds the first ReportTable from the given base table and selected fields. AddTable and
  * AddRelation append more tables and relations, which must be added before the library reads the
- * provider. Lookups compare names exactly and return null when nothing matches.
+ * provider. Lookups compare names exactly by default. A provider created with ignoreNameCase
+ * falls back to a comparison without regard to case when there is no exact match. Either way
+ * they return null when nothing matches.
  */
 using evrilix.Reporting.DataProviders;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.DataBinding;
 using Velrinex.Database;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,10 +22,20 @@
 	{
 		private List<ReportTable> reportTables = null!;
 		private List<PrintTableRelation> printTablesRelations = null!;
+		private bool ignoreNameCase;
 
 		#region C´tor
 		public ReportDataProvider(string tableName, IServerConnectorDataTable baseTable, bool forDesign, List<cField> selectedFields)
+			: this(tableName, baseTable, forDesign, selectedFields, false)
 		{
+		}
+
+		// With ignoreNameCase set, GetTable and GetRelation also accept names that differ from the
+		// registered ones only in case. The setting applies to the provider as a whole and is fixed
+		// at construction, so a name resolves by the same rule for every lookup.
+		public ReportDataProvider(string tableName, IServerConnectorDataTable baseTable, bool forDesign, List<cField> selectedFields, bool ignoreNameCase)
+		{
+			IgnoreNameCase = ignoreNameCase;
 			Init(tableName, baseTable, forDesign, selectedFields);
 		}
 
@@ -49,6 +62,12 @@
 			get => printTablesRelations;
 			set => printTablesRelations = value;
 		}
+
+		private bool IgnoreNameCase
+		{
+			get => ignoreNameCase;
+			set => ignoreNameCase = value;
+		}
 		#endregion
 
 		#region Handling
@@ -66,16 +85,17 @@
 		#region IDataProvider
 		public ITable GetTable(string tableName)
 		{
-			// Comparison is case-sensitive, and with duplicate names the table added first wins,
-			// so the constructor's table shadows a later one of the same name.
-			return ReportTables.FirstOrDefault(t => t.TableName == tableName)!;
+			// Comparison is case-sensitive unless the provider was created to ignore case. With
+			// duplicate names the table added first wins, so the constructor's table shadows a
+			// later one of the same name.
+			return FindByName(ReportTables, t => t.TableName, tableName);
 		}
 
 		public ITableRelation GetRelation(string relationName)
 		{
-			// Returns null when no relation has this name, for example before any AddRelation
-			// call.
-			return PrintTableRelations.FirstOrDefault(t => t.RelationName == relationName)!;
+			// Follows the same rule as GetTable. Returns null when no relation has this name, for
+			// example before any AddRelation call.
+			return FindByName(PrintTableRelations, r => r.RelationName, relationName);
 		}
 
 		public bool SupportsAnyBaseTable
@@ -95,5 +115,21 @@
 			get => PrintTableRelations.ToList<ITableRelation>().AsReadOnly();
 		}
 		#endregion
+
+		#region Lookup
+		private T FindByName<T>(List<T> items, Func<T, string> getName, string name) where T : class
+		{
+			// The exact match is searched in the whole list first, so an entry stays reachable
+			// even if an earlier one differs from it only in case.
+			var exactMatch = items.FirstOrDefault(i => getName(i) == name);
+			if (exactMatch != null || !IgnoreNameCase)
+			{
+				return exactMatch!;
+			}
+
+			// Among several names that differ only in case, the entry added first wins.
+			return items.FirstOrDefault(i => string.Equals(getName(i), name, StringComparison.OrdinalIgnoreCase))!;
+		}
+		#endregion
 	}
 }
